Subscribers to the Word save events cannot rely on what they are told. When several handlers listen to DocumentBeforeDmfSave, a later one can wipe out an earlier veto and the save goes ahead. DocumentAfterDmfSave reports whichever document is active when the save finishes, which may not be the one being saved. One failing after-save handler also keeps the rest from hearing the result and throws back into the save.

Any single veto should stop the save, the after-save event should carry the document the save started from, and a failing after-save handler should only be logged.

The private ShowSaveAsDialogAsync raises both save events, and each of them goes wrong as soon as there is more than one listener or more than one open document. These events are the contract this service offers its clients, so I treat them as one problem: what a subscriber says before the save must count, and what it hears afterwards must be true.

The veto comes first. The method declares cancel as false and invokes DocumentBeforeDmfSave as one multicast call with that variable by ref. Every handler in the chain therefore writes to the same variable, and only the final value is tested by `if (cancel)`. The comment on the event says as much: the last value written decides. For a veto that is the wrong rule, because whether an objection holds depends on the order of subscription.

A concrete case: the first handler sets the flag to true because the document must not leave its location, and the second ends with an assignment that sets it to false because it has no objection. Under the present lines cancel is false after the call, so SaveFileAsync runs. Under the new lines the first handler turns vetoed to true, the second receives true and writes false, and the combination stays true. The method then returns false and the manager is never called.

To get there I walk the invocation list and give each handler its own local flag, folding the result in with an or. The local starts from the vetoes gathered so far, not from false, since today a later handler can see that an earlier one has objected, and I want to keep that. I also keep calling the remaining handlers after a veto. Stopping early would be cheaper, but handlers that are notified today would go silent.

The second fault is the document passed to DocumentAfterDmfSave. The callback reads ActiveDocument when the manager invokes it, and SaveFileAsync is awaited, so the user may well have moved to another window by then. Say the save begins with document A active and B is active when the callback runs with true. The handler is told that B was saved. With the new lines it receives A and true, because the reference is taken before the manager is called.

The moment of capture matters. I could read the document once at the top and use it for both events, which would make the pair match by construction. But a before-save handler is free to activate another document, and SaveFileAsync takes no document argument, so the manager probably works on whatever is active when it starts. Reading after the handlers have run and directly ahead of the call is the closest match to what is really saved.

That early read must not create a failure of its own. ActiveDocument throws a COMException when Word has no document to offer, and at present, with nobody subscribed to the before event, the manager is still called in that state. So the capture goes through a small helper that turns the COMException into null. If nothing could be captured, the after event falls back to reading ActiveDocument at completion, exactly as it does now, including the exception if that read fails too.

I take the reference whether or not anyone listens to DocumentAfterDmfSave at that point. The null check on the event happens at completion, so a client can subscribe while a save is in flight, and it deserves the right document as well. The cost is one extra property read per save, which is negligible beside the save itself.

The third weakness sits in the same callback. The after event is also one multicast call, so the first handler that throws prevents the others from running, and the exception travels into the manager that invoked the callback. By then the outcome is already decided, and a broken listener has no business altering it. What the manager does with such an exception would have to be checked, but it could plausibly turn a successful save into a faulted task.

So each after-save handler gets its own try block, and an exception goes to DMFUtilities.Trace.WriteError. I do not do the same for the before event. A handler there may be throwing precisely because it could not decide whether the save is allowed, and carrying on regardless would be worse than failing. Its exception still leaves through the async method and faults the task, as it does today.

One limit remains on the captured document. If it is closed before the callback runs, handlers hold a reference to a document that no longer exists, and using it will probably throw. I still prefer that to quietly handing over an unrelated open document, and the failure is now contained per handler. If the manager were to close and reopen a document as part of saving, the reference would go stale in the same way, so that is worth checking against the manager.

On naming, the helpers need to spell out the document type. The namespace here ends in Word, so the short form Word.Document would look in our own namespace and not in the interop library. A using alias, InteropDocument, settles that once at the top of the file. The public surface is untouched: both events keep their delegate types, and the coclass declaration elsewhere in the program that points at DmfDocumentAutomationServiceClass is unaffected. The comments that describe the shared flag and the late read have to be rewritten, since they would become false.

A test with a fake manager should attach two before-save handlers, one writing true and one writing false, in both orders, and assert that SaveFileAsync is not called and the result is false. It should also assert that both handlers ran and that the second saw true when the first had vetoed. With no veto the save must proceed, and a before-save handler that throws must still produce a faulted task.

For the after event, the fake should switch the active document between the start of the save and the callback, and the test should assert that the handler gets the first one along with the success value, for true as well as false. Another case attaches a throwing handler ahead of a recording one and checks that the second is still called and that nothing escapes the callback. A last case makes the initial ActiveDocument read throw a COMException and verifies that the manager is called anyway.

@@ -1,8 +1,9 @@
 /*
  * Exposes Word open, save and insert operations to COM clients by wrapping a manager that the
  * service creates and owns. All three async save methods funnel into the private
- * ShowSaveAsDialogAsync. It raises DocumentBeforeDmfSave so a subscriber can veto, then awaits the
- * manager's SaveFileAsync with a callback that raises DocumentAfterDmfSave. The public methods
+ * ShowSaveAsDialogAsync. It raises DocumentBeforeDmfSave so that any one subscriber can veto, notes
+ * the active document, then awaits the manager's SaveFileAsync with a callback that raises
+ * DocumentAfterDmfSave for that same document. The public methods
  * return void and hand the finished task, with the caller's tcs, to
  * TaskUtility.RemoteTaskContinuation. The Obsolete synchronous members only throw.
  */
@@ -13,6 +14,8 @@
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using RallaVik.DMF.Extensibility.Office;
+// Word.Document would be looked up in this file's own namespace, which also ends in Word.
+using InteropDocument = Microsoft.Office.Interop.Word.Document;
 
 namespace RallaVik.DMF.Office.Extensibility.Word
 {
@@ -32,10 +35,17 @@
 		private readonly IDmfWordManager _DmfWord;
 
 		/// <summary>
-		/// Handlers receive the active document and one shared cancel flag by ref, so when several
-		/// handlers are attached the last value written decides; true stops the save.
+		/// Handlers receive the active document and a cancel flag by ref. The flag is already true
+		/// when an earlier handler has vetoed. One veto stops the save, and a later handler cannot
+		/// take it back by writing false.
 		/// </summary>
 		public event DmfDocumentAutomationEventHandler DocumentBeforeDmfSave;
+
+		/// <summary>
+		/// Handlers receive the document that was active when the save started, even if another one
+		/// has been activated since. An exception from one handler is logged and does not keep the
+		/// others from being called.
+		/// </summary>
 		public event DmfDocumentAutomationCompletedEventHandler DocumentAfterDmfSave;
 
 		public DmfDocumentAutomationServiceClass(Application application)
@@ -88,10 +98,7 @@
 
 		private async System.Threading.Tasks.Task<bool> ShowSaveAsDialogAsync(Hashtable properties, string path = null, bool suppressProfiling = false, bool isRecentLocation = false, bool hideProperties = false)
 		{
-			bool cancel = false;
-
-			if (DocumentBeforeDmfSave != null)
-				DocumentBeforeDmfSave(_DmfWord.Application.ActiveDocument, ref cancel);
+			bool cancel = RaiseDocumentBeforeDmfSave();
 
 			// A veto returns false before the manager is called, so DocumentAfterDmfSave is not
 			// raised for a cancelled save.
@@ -99,13 +106,12 @@
 				return false;
 
 
+			// Read after the handlers above, which may have activated another document, and before
+			// the save, during which the user may switch windows.
+			InteropDocument savedDocument = GetActiveDocumentOrNull();
+
 			Action<bool> saveCompleteAction = (success) =>
-			{
-				// ActiveDocument is read when the manager invokes this callback, not when the save
-				// began, so the event reports whichever document is active at that moment.
-				if (DocumentAfterDmfSave != null)
-					DocumentAfterDmfSave(_DmfWord.Application.ActiveDocument, success);
-			};
+				RaiseDocumentAfterDmfSave(savedDocument, success);
 
 			return await _DmfWord.SaveFileAsync(properties, path, suppressProfiling, isRecentLocation, saveCompleteAction, hideProperties);
 		}
@@ -139,6 +145,68 @@
 
 		public IDmfApplication DmfApplication => WPFExtensions.DMFApplication.Current;
 
+		#region Save Events
+		/// <summary>
+		/// Asks every DocumentBeforeDmfSave handler in turn and returns true when at least one of
+		/// them vetoes. An exception from a handler is not caught here, so it fails the save.
+		/// </summary>
+		private bool RaiseDocumentBeforeDmfSave()
+		{
+			var handlers = DocumentBeforeDmfSave;
+			if (handlers == null)
+				return false;
+
+			InteropDocument document = _DmfWord.Application.ActiveDocument;
+			bool vetoed = false;
+
+			foreach (DmfDocumentAutomationEventHandler handler in handlers.GetInvocationList())
+			{
+				// Each handler writes to its own flag, which starts out showing any earlier veto.
+				bool handlerCancel = vetoed;
+				handler(document, ref handlerCancel);
+				vetoed |= handlerCancel;
+			}
+
+			return vetoed;
+		}
+
+		private void RaiseDocumentAfterDmfSave(InteropDocument savedDocument, bool success)
+		{
+			var handlers = DocumentAfterDmfSave;
+			if (handlers == null)
+				return;
+
+			// Without a document at the start of the save, the one active now is the best answer.
+			InteropDocument document = savedDocument ?? _DmfWord.Application.ActiveDocument;
+
+			foreach (DmfDocumentAutomationCompletedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(document, success);
+				}
+				catch (Exception x)
+				{
+					// The outcome of the save is settled, so a failing handler must not change it.
+					DMFUtilities.Trace.WriteError(x);
+				}
+			}
+		}
+
+		private InteropDocument GetActiveDocumentOrNull()
+		{
+			try
+			{
+				return _DmfWord.Application.ActiveDocument;
+			}
+			catch (COMException)
+			{
+				// Word throws when no document is open. The manager decides what that means.
+				return null;
+			}
+		}
+		#endregion Save Events
+
 		#region IDisposable Members
 		public void Dispose()
 		{
